The IISADMIN environment check calls the service healthy in every state except Stopped, so a paused service, or one still starting or stopping, passes. When it does fail, the message doesn't say what state the service is in or whether it is disabled. Repair only issues a start and trusts the answer, which is no help for a paused or disabled service.

Check should pass only when the service is running, and failures should give the actual state and start mode. Repair should handle paused, disabled and mid-transition services, and claim success only once the service is running.

Check lowers the State value of the service and compares it with "stopped". That one value is a failure and everything else goes to the branch that says the service has started normally. Windows reports more than two states, though: Paused, Start Pending, Stop Pending, Continue Pending, Pause Pending and Unknown all exist next to Running and Stopped. A check that is meant to say whether IISADMIN is usable is therefore testing for one bad state when it should be testing for the one good state.

The cause on the Repair side is similar. It hands the instance to ServiceHelper.StartService and turns the returned boolean straight into the result. The comment there says as much: the state is not read again. A start request that is accepted only means that the service has begun to start. If it fails during initialisation a moment later, Repair has already added the success message and set both flags to true.

Two situations can't be fixed by a plain start at all. Windows refuses to start a service whose start mode is Disabled, and a paused service has to be resumed, because its process is already up. The failure text of Check literally says that the service is disabled, yet nothing in Repair looks at StartMode. So the user is told about a condition that the repair has no means of changing.

For Check I turn the comparison around and fail on anything that isn't "running". Take a service with State Paused and StartMode Auto. Today "paused" is compared with "stopped", the comparison is false, IsSuccessful becomes true and the message claims a normal start. With the new condition "paused" differs from "running", the success branch is skipped, and the message reads 服务[IISADMIN]被禁用。 [State=Paused, StartMode=Auto]. A service that is Running takes the same branch and gets the same text as before.

I considered separate localized sentences for paused, pending and disabled. Each would need its own resource id, and the ids here look like one running sequence, so the next number is probably taken by another detector. Picking one blindly could bring up a wrong sentence. Appending the raw State and StartMode values to the existing text avoids that and stays readable in any language. The existing wording is loose for a paused service, but the bracketed values settle what is meant. This does alter the text for a plainly stopped service too, which is intended.

Repair needs to know where the service stands before it acts, so I put the sequence into BringToRunning and the waiting into WaitForSettledState. The latter fetches the service afresh on each round and returns as soon as the state no longer ends in "pending". I don't wait specifically for Running, because a service that starts and dies ends up Stopped, and then there is no point in sitting out the rest of the time. Fetching again through GetServiceInstance is preferable to refreshing the held object, since it is the lookup this class already relies on.

Waiting first covers the transitional cases. A service in Start Pending usually reaches Running by itself, and Repair then returns success without sending a start request that would probably be refused. One in Stop Pending is allowed to finish stopping and is then started. A service that is already running when Repair is called counts as repaired. That is a small difference from today, where StartService is called regardless and its answer decides, but it matches what the user asked for.

For a disabled service I call the WMI method ChangeStartMode with "Automatic". Manual would be less intrusive, but the service could then be down again after a reboot and the same check would fail once more. The step comes before the choice between resuming and starting, so a service that is both paused and disabled also gets a usable start mode. Afterwards the instance is fetched again, because the old one still carries Disabled, which would mislead the failure message and possibly the helper.

Take State Stopped with StartMode Disabled. Today Repair goes directly to StartService, Windows refuses, and assuming the helper passes that on, the user sees only IISADMIN启动失败。 Now ChangeStartMode runs first, a return value of 0 lets it continue, the start is requested, and success follows when the settled state is "running". If the start mode can't be changed, for instance for lack of rights, the failure text ends in [State=Stopped, StartMode=Disabled], which points at the reason.

The wait has to be bounded. I allow 30 seconds per wait and poll every 500 milliseconds. If the time runs out while the state is still pending, the method returns that pending state; before the start this leads to a start attempt that will most likely fail, and after it Repair reports failure. The cost is that Repair can now block its caller for a while, in the worst case for several of these periods. If it is called on a UI thread the window would freeze meanwhile, so that has to be checked, though a healthy service should settle far sooner.

If the service vanishes during the wait, the method returns an empty string and keeps the last instance it saw. An empty state isn't "running", so the outcome is a failure, and the message can still be built without a null reference. The rest of the contract holds: a completed Check still sets WorkStatus independently of the service state, and a failed Repair still sets both flags to false. The code that creates this detector and calls Check and Repair with its list needs no adjustment.

Tests should pin down Check for Running, Stopped, Paused and Start Pending, with only the first successful and the others carrying both values in the message. For Repair the interesting cases are stopped and disabled, paused, already running, and a start that is accepted but falls back to Stopped, which must be a failure. The last one guards the main promise. Since the service lookup is static, these probably have to run against a real machine or a substitute for ServiceHelper.

@@ -1,6 +1,8 @@
 /*
  * Environment check for the local IISADMIN Windows service. Check looks the service up through
- * ServiceHelper and reports whether it is stopped, running, or absent. Repair tries to start it.
+ * ServiceHelper and reports whether it is running, absent, or in any other state. Repair brings it
+ * to the running state: it waits out a pending change, enables a disabled service, and resumes a
+ * paused one.
  * Both methods ignore the passed detector list and always query the local machine. In the result,
  * WorkStatus says whether the check itself completed, while IsSuccessful says whether the service
  * is in the wanted state.
@@ -8,11 +10,16 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 
 namespace K3CloudAssistant.Common
 {
     public class IISADMINEnvDetector : AbstractEnvDetector
     {
+        // Limits for one wait on a service that is changing its state.
+        private const int SettleTimeoutSeconds = 30;
+        private const int SettlePollMilliseconds = 500;
+
         private ManagementObject m_serviceInstance;
 
         public override void setDefaultVal()
@@ -35,11 +42,11 @@
                 if (m_serviceInstance != null)
                 {
                     #region 检查服务是否启动
-                    // Only the exact state "Stopped" counts as a failure. Any other state, such as
-                    // a pending or paused state, is reported as started.
-                    if (m_serviceInstance["State"].ToString().ToLower() == "stopped")
+                    // Only the exact state "Running" counts as started. Any other state, such as
+                    // a pending or paused state, is a failure.
+                    if (m_serviceInstance["State"].ToString().ToLower() != "running")
                     {
-                        result.Message.Add(ResManager.LoadKDString("服务[IISADMIN]被禁用。", "013004050835", SubSystemType.Tools));
+                        result.Message.Add(AppendDetail(ResManager.LoadKDString("服务[IISADMIN]被禁用。", "013004050835", SubSystemType.Tools)));
                     }
                     else
                     {
@@ -68,6 +75,59 @@
             return result;
         }
 
+        // Adds the raw WMI state and start mode to a message, so that a paused or disabled service
+        // can be told from one that is only stopped.
+        private string AppendDetail(string message)
+        {
+            return string.Format("{0} [State={1}, StartMode={2}]", message, m_serviceInstance["State"], m_serviceInstance["StartMode"]);
+        }
+
+        // Fetches the service until it has left every "... Pending" state or the time is up, and
+        // returns the last state in lower case. The result is empty if the service has disappeared.
+        private string WaitForSettledState()
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(SettleTimeoutSeconds);
+            while (true)
+            {
+                ManagementObject current = ServiceHelper.GetServiceInstance("IISADMIN", DetectorClass.Local);
+                if (current == null)
+                {
+                    return string.Empty;
+                }
+                m_serviceInstance = current;
+                string state = current["State"].ToString().ToLower();
+                if (!state.EndsWith("pending") || DateTime.Now >= deadline)
+                {
+                    return state;
+                }
+                Thread.Sleep(SettlePollMilliseconds);
+            }
+        }
+
+        // Returns true only if the service is running at the end.
+        private bool BringToRunning()
+        {
+            string state = WaitForSettledState();
+            if (state == "running")
+            {
+                return true;
+            }
+            // Windows refuses to start a disabled service, so the start mode is changed first.
+            if (m_serviceInstance["StartMode"].ToString().ToLower() == "disabled")
+            {
+                if (Convert.ToUInt32(m_serviceInstance.InvokeMethod("ChangeStartMode", new object[] { "Automatic" })) != 0)
+                {
+                    return false;
+                }
+                state = WaitForSettledState();
+            }
+            // A paused service already has its process and must be resumed, not started.
+            bool accepted = state == "paused"
+                ? Convert.ToUInt32(m_serviceInstance.InvokeMethod("ResumeService", null)) == 0
+                : ServiceHelper.StartService(m_serviceInstance);
+            return accepted && WaitForSettledState() == "running";
+        }
+
         public override WorkResult Repair(List<EnvDetectorClass> deteClass)
         {
             WorkResult result = new WorkResult();
@@ -82,9 +142,9 @@
                 }
                 else
                 {
-                    // Success depends only on what ServiceHelper.StartService returns; the service
-                    // state is not read again afterwards.
-                    if (ServiceHelper.StartService(m_serviceInstance))
+                    // An accepted start request is not enough; the service state is read again
+                    // afterwards and must be "Running".
+                    if (BringToRunning())
                     {                        
                         result.Message.Add(ResManager.LoadKDString("已成功启动服务[IISADMIN]。", "013004050839", SubSystemType.Tools));
                         result.WorkStatus = true;
@@ -93,7 +153,7 @@
                     }
                     else
                     {
-                        result.Message.Add(ResManager.LoadKDString("IISADMIN启动失败。", "013004050840", SubSystemType.Tools));
+                        result.Message.Add(AppendDetail(ResManager.LoadKDString("IISADMIN启动失败。", "013004050840", SubSystemType.Tools)));
                         result.WorkStatus = false;
                         result.IsSuccessful = false;
                     }
